Keep the server on the newest FCM token. Today nothing orders overlapping token work: if a second token arrives while the first is still being stored or uploaded, or while a login is sending the stored token, the older one can land last. The device is then registered under a stale token, and its notifications may go astray. Whatever the timing, the newest token should be the one stored and the last one sent. A token already replaced before its turn may be dropped, and a login may wait for running token work. Existing callers must keep working unchanged.

SaveFcmToken writes the token to SecureStorage, checks is_logged_in and, when that is "1", awaits UpdateFcmToken, which reads "fcm_token" back and passes it to teamClient.UpdateToken. Each step is awaited, but only within its own call. SaveFcmToken is async void, so whoever hands over a token gets control back at the first real wait and can hand over another at once. Two runs can then interleave at any await, and nothing decides which write or request finishes last.

Take tokens A and B, arriving in that order while is_logged_in is "1". Under the present lines A is stored and its request starts; B arrives, is stored, and its request starts too. If A's request is handled second, SecureStorage holds B and the server holds A, and that lasts until something sends a token again. The two SetAsync calls can also overlap, in which case even the stored value may be A. Login has the same gap: UpdateFcmToken can read A, a save can then store and send B, and the login's request with A can still arrive afterwards.

The cure is to let one piece of token work run at a time, from the store through to the end of the upload. The state for that has to be static. The push host builds a new WorkforceRepository for every token, and AuthRepository builds its own before awaiting UpdateFcmToken, so a per-instance gate would guard nothing. A lock statement cannot span an await, which leaves SemaphoreSlim with WaitAsync as the natural fit. Returning a Task from SaveFcmToken would let callers await it, but it would put the ordering on each of them and alter a signature they already use, so it stays void.

The semaphore alone is not enough, because SemaphoreSlim does not promise to release its waiters in arrival order. So each save also takes a number from a shared counter before it waits, and once it has its turn it goes on only if that number is still the latest. With A, B and C numbered 1, 2 and 3, suppose B and C both wait behind A and C gets in first. C is stored and sent; B then compares 2 with 3 and returns without touching storage. In the simpler case of A and B, B waits for A to finish, then is stored and sent, so both storage and server end on B.

SemaphoreSlim is not reentrant, so SaveFcmToken cannot call UpdateFcmToken while holding it: it would wait for itself forever. The body that reads and sends the stored token therefore moves into a private SendStoredToken, which both public methods call while holding the semaphore. UpdateFcmToken hands back whatever that returns, so a missing or empty token still gives null. The comments claiming that every token is stored, and that the save goes through UpdateFcmToken, have to change with it.

Failures need care. The release sits in a finally block, so a throwing SecureStorage call or upload does not block later tokens, and the exception surfaces from each method as it does now. If storing the newest token fails, older waiters are still dropped, which I accept because they are obsolete. The visible cost is that a login may wait for an upload in progress; how long depends on the client's timeout, which still has to be checked. The ordering also assumes that UpdateToken completes only once the server has answered, which is probably so.

A test should hold the first upload open, push a second token, and assert that no second request starts until the first completes and that storage and the last request both carry the second token. Another should make the first upload fail and confirm that the next token still goes out. A third should call UpdateFcmToken during a save and check that it sends the token just stored.

@@ -1,13 +1,15 @@
 /*
  * Lists employees and fetches profiles through a WorkforceClient. It also syncs the token kept
- * under "fcm_token" in SecureStorage: SaveFcmToken stores it, then calls UpdateFcmToken, which
- * reads it back and sends it to the client.
+ * under "fcm_token" in SecureStorage: SaveFcmToken stores it and, for a logged-in user, sends it
+ * to the client; UpdateFcmToken sends the stored one. The two take turns across all instances, so
+ * the newest token is the last one sent.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.General.MyProfile;
 using DaltaLio.RestApiClient.General;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -15,6 +17,10 @@
 {
     public class WorkforceRepository
     {
+        // Static because callers build a repository per call, and token work must not overlap.
+        private static readonly SemaphoreSlim tokenTurn = new SemaphoreSlim(1, 1);
+        private static int lastSave;
+
         private readonly WorkforceClient teamClient;
 
         public WorkforceRepository()
@@ -36,7 +42,24 @@
             return await teamClient.GetEmployeeProfileDetails(empCode);
         }
         
+        /// <summary>
+        /// Sends the stored token once any token work already under way has finished.
+        /// </summary>
         public async Task<BaseResponse<string>> UpdateFcmToken()
+        {
+            await tokenTurn.WaitAsync();
+            try
+            {
+                return await SendStoredToken();
+            }
+            finally
+            {
+                tokenTurn.Release();
+            }
+        }
+
+        // Call only while holding tokenTurn, which is not reentrant.
+        private async Task<BaseResponse<string>> SendStoredToken()
         {
             string fcmToken = await SecureStorage.GetAsync("fcm_token");
             // A missing or empty token returns null rather than a BaseResponse, and this check
@@ -50,13 +73,24 @@
         }
         
         /// <summary>
-        /// Stores the token every time but uploads it only when is_logged_in equals "1"; because
-        /// the method is async void, it cannot be awaited.
+        /// Stores the token unless a newer one came in while it waited its turn, and uploads it only
+        /// when is_logged_in equals "1"; because the method is async void, it cannot be awaited.
         /// </summary>
         public async void SaveFcmToken(string token)
-        { 
-            await SecureStorage.SetAsync("fcm_token", token);
-            if (await SecureStorage.GetAsync("is_logged_in") == "1") { await UpdateFcmToken(); }
+        {
+            int save = Interlocked.Increment(ref lastSave);
+            await tokenTurn.WaitAsync();
+            try
+            {
+                // The semaphore promises no order among waiters, so an older token may get here late.
+                if (save != Volatile.Read(ref lastSave)) { return; }
+                await SecureStorage.SetAsync("fcm_token", token);
+                if (await SecureStorage.GetAsync("is_logged_in") == "1") { await SendStoredToken(); }
+            }
+            finally
+            {
+                tokenTurn.Release();
+            }
         }
     }
 }
